In the trend graph legend, a scale range or data name that is too long for its entry just stops at the edge. A shortened maximum can then pass for a real value. Show visibly that such text has been cut, and leave text that fits as it is.

The scale text is measured and drawn into a rectangle exactly as wide as the text, with no regard for where the row ends. The name gets `lineBounds.Width - captionWidth`, but that width is counted from an `x` that probably already includes a left indent, so its rectangle can also run past the right side. What lies outside the entry is presumably lost to clipping further up, and nothing tells the reader. For a name that is untidy; for a scale it misleads, because a maximum of 1000 with its last digits gone looks like 10.

Both texts are the last thing in their row, so both can use all the space up to the right edge. I give them one shared private helper that works out the remaining width from `lineBounds.Right` and draws with character ellipsis trimming. It trims on a copy of `baseFormat`, because the caller's format serves other text too. Shrinking the font or wrapping would upset the row layout, and the number, value and unit are followed by other columns, so I leave those alone.

Take a row whose right edge is at 200. A scale starting at 150 and measuring 90 now gets a rectangle reaching 240; with the helper it gets 45 pixels and ends in an ellipsis at 195. A name starting at 45 with a caption width of 40 and a row width of 200 now has 160 pixels, reaching 205; it will have 150.

The 5-pixel right margin has a small cost: text that today just fits into those last pixels will be trimmed. If no width remains, the helper draws nothing, which matters because `DrawString` treats a zero width as unlimited. A test should render a short and an overlong text, checking that the short one keeps its position, that the long one stays left of the margin, and that a start beyond the margin draws nothing.

@@ -555,12 +555,8 @@
                 string min = Axis.Minimum.ToString(Axis.Format);
                 string max = Axis.Maximum.ToString(Axis.Format);
                 string text = string.Format(Properties.Resources.TrendGraph_LegendPanel_Format_Scale, min, max);
-                float width = g.MeasureString(text, Font).Width;
                 // As the last column, the scale does not advance x.
-                RectangleF rect = new RectangleF(x + marginLeft, y, width, lineBounds.Height);
-
-                // スケール
-                g.DrawString(text, Font, brush, rect, baseFormat);
+                DrawToRightEdge(g, text, lineBounds, brush, baseFormat, x + marginLeft, y);
             }
         }
 
@@ -586,9 +582,25 @@
             x += captionWidth;
 
             // 値
-            float width = lineBounds.Width - captionWidth;
-            RectangleF rect = new RectangleF(x, baseY, width, lineBounds.Height);
-            g.DrawString(Name, Font, brush, rect, baseFormat);
+            DrawToRightEdge(g, Name, lineBounds, brush, baseFormat, x, baseY);
+        }
+
+        /// <summary>
+        /// 行の右端までの範囲に文字列を描画します。収まらない場合は末尾を省略記号で示します。
+        /// </summary>
+        private void DrawToRightEdge(Graphics g, string text, RectangleF lineBounds, Brush brush, StringFormat baseFormat, float x, float y)
+        {
+            // The 5-pixel right margin mirrors the left indent of the rows.
+            float width = lineBounds.Right - 5 - x;
+            // DrawString treats a zero width as unlimited, so nothing is drawn without room.
+            if (width > 0)
+            {
+                RectangleF rect = new RectangleF(x, y, width, lineBounds.Height);
+                using (var format = new StringFormat(baseFormat) { Trimming = StringTrimming.EllipsisCharacter })
+                {
+                    g.DrawString(text, Font, brush, rect, format);
+                }
+            }
         }
 
         /// <summary>
